The block panel tests race the fan, slowster, trasher and state block straight from the editor only; nothing checks that their panels' values are still there once the level has been saved and loaded, though the lights, gift and monorail are checked that way. Nor does any case set those panels back to how the blocks were placed, so the check that the trasher makes no poof would pass even if it never could. Please cover both: the force block values racing after a save and load, and blocks whose panels are set back racing as placed. Keep every existing check.

The force block test ends its setup by clicking Act as checkpoint on the state block, then goes directly to TestMap and waits for a race with five blocks. It then asserts one checkpoint, a fan force of 70 and a range of 15. That proves the values travel from the live editor into the race. It says nothing about a level that has been written to a file and read back, which is how most levels reach a race.

The save and load route is exercised for the lamp, street lamp, gift and monorail, by clicking Save and Load and confirming the file name in each panel. Those blocks keep a colour, a brightness, a type or a switch. The fan's force and range and the trasher's particles are different values, and a property that is applied on the spot but left out of the saved level would slip past both tests as they stand.

The second gap is one of direction. The race test finishes by asserting that poofParticles is not playing after the trasher is touched. That only means something if the poof plays when the particles are on, and with only that negative check a trasher whose poof never plays would satisfy it. The same holds for the checkpoint: a count of 1 shows that the switch turns on, but not that a second click turns it off again.

For the first gap I run the existing force block test twice, once straight from the editor and once with a save and load in between, instead of writing a second copy of it. All its race assertions then apply to both routes unchanged, and anybody who later adds a block to the setup gets the saved route for free. A separate test would repeat the whole setup and drift from it. In xUnit this is a theory with one boolean, so the direct route remains a case of its own and a failure says which route broke.

In the saved case I also assert on the editor's blocks right after loading, before the race begins. There should be five blocks, the fan should have force 70 and a collider of 4 by 15 by 4, and the trasher's glow should be off. If the load loses a value, the failure then appears at the load and not later in the race, where it could be mistaken for a fault in the step from editor to race. The fan has to be looked up afresh there, because loading probably replaces the block objects and the reference held from placing would be stale.

Concretely, take the fan that ends at force 70 and range 15. Under the present lines those two numbers are compared in only one race, started from the untouched editor. Under the new lines the direct case does exactly that, while the saved case writes Levels/Forces, reads Levels/Forces.json, finds 70 on the loaded fan and then compares 70 and 15 again in the race. A save that dropped the force would leave today's test green and fail the new case at the loaded fan.

For the second gap I write one new test that steps each number there and back and clicks each switch twice. The fan's force is read when the block is placed and compared in the race, so I do not need to hard code a default. Force goes up and then down, while range and top speed go down and then up, the directions the first test probably already uses, which keeps me away from any upper limit that a first step up might run into.

The other expectations are relative to the first test. There a single step leaves the range at 15, so a range set back must be above 15. The top speed is bounded the same way, by the 40 that one step down probably gives, and the slowster's two switches should come back to soapboxes on and objects off. Those slowster figures should be checked against the first test's own assertions when this runs.

The state block makes a compact example. One click on Act as checkpoint gives a count of 1 in the race today, and the new test clicks it twice and expects 0. The trasher is the more valuable one: with the particles switched off and on again, its glow should be active and touching it should start the poof, which is precisely the counterpart to the existing negative assertion. I wait for the Go state before the touch, since a soapbox touched earlier may not be wrecked. That a started poof still reports itself as playing right after the touch is probably true, but it is the one expectation to confirm on the first run.

The set back test saves and loads as well before it races. A value equal to its default is the kind of thing a writer may leave out or a reader may fill in differently, so it is worth sending through the file too. I use another level name, Levels/SetBack, so that the tests do not rely on each other's files.

Three steps are now needed in more than one place, so I give them small helpers: saving and loading under a name, starting the race and waiting for a given number of blocks, and finding the level's only block by its name. The save and load steps come straight from the lights test, which then uses the helper. With Levels/Lights it still types Levels/Lights for the save and Levels/Lights.json for the load, in the same order. The lookups there keep the same StartsWith match and still fail unless exactly one block fits, so Lamp does not catch StreetLamp.

The wait for the race keeps its condition and its limit of 300, with the block count passed in; both tests place five blocks. The helper is an instance method, because I should not assume that everything it uses from the base class is static. The comments need to follow too: the one on the class speaks only of going into the race, and the one on the force block test should say that both routes are covered. No existing assertion is removed or loosened.

@@ -4,7 +4,7 @@
 using Xunit;
 
 // The level editor's further block panels: the force blocks and the trasher, whose panels' values go with the level
-// into the race; the lights; the gift and the sunflower.
+// into the race, straight from the editor or after a save and load; the lights; the gift and the sunflower.
 public class BlockPanelTests : GameTest
 {
     LEV_LevelEditorCentral central;
@@ -18,10 +18,31 @@
 
     static T Raced<T>(string name) where T : Component => GameObject.Find(name + "(Clone)").GetComponent<T>();
 
+    // The editor's only block of that name.
+    BlockProperties Placed(string block) => central.blocks.Single(b => b.name.StartsWith(block));
+
+    // The editor's level saved under the name and loaded back from its file.
+    void SaveAndLoad(string level)
+    {
+        Line("click Save");
+        SaveOrLoad(level);
+        Line("click Load");
+        SaveOrLoad(level + ".json");
+    }
+
+    // The editor's level tested: the race's scene, once it has all of the level's blocks.
+    void TestTheLevel(int blocks)
+    {
+        Line("click TestMap");
+        Assert.True(Frames.RunUntil(() => ActiveScene == RaceScene.Name && GameMaster.instance != null && GameMaster.instance.levelScriptableObject.GetChildCount() == blocks, 300));
+    }
+
     // A fan, a slowster, a trasher and a checkpoint state block set through their panels in the editor race with those
-    // values: the race's blocks are the editor's by their ids.
-    [Fact]
-    public void TheFanSlowsterAndTrasherRaceWithTheValuesOfTheirPanels()
+    // values: the race's blocks are the editor's by their ids. So they do when the level was saved and loaded before.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheFanSlowsterAndTrasherRaceWithTheValuesOfTheirPanels(bool savedAndLoaded)
     {
         central = StartToEditor();
         Place("Start", new Vector3(0f, 0f, -8f));
@@ -42,8 +63,15 @@
         Place("StateBlock", new Vector3(0f, 0f, 16f));
         Line("click Act as checkpoint");
 
-        Line("click TestMap");
-        Assert.True(Frames.RunUntil(() => ActiveScene == RaceScene.Name && GameMaster.instance != null && GameMaster.instance.levelScriptableObject.GetChildCount() == 5, 300));
+        if (savedAndLoaded)
+        {
+            SaveAndLoad("Levels/Forces");
+            Assert.Equal(5, central.blocks.Count());
+            Assert.Equal(70f, Placed("Fan").GetComponent<Fan>().fan_force);
+            Assert.Equal(new Vector3(4f, 15f, 4f), Placed("Fan").GetComponent<BoxCollider>().size);
+            Assert.False(Placed("Trasher").transform.Find("Glow").gameObject.activeSelf);
+        }
+        TestTheLevel(5);
         Assert.Equal(1, GameMaster.instance.GetCheckpointCount());
         Assert.Equal(70f, Raced<Fan>("Fan").fan_force);
         Assert.Equal(15f, Raced<Fan>("Fan").range_float);
@@ -61,6 +89,39 @@
         Line("touch Trasher(Clone)");
         Assert.True(body.GetComponent<New_ControlCar>().dead);
         Assert.False(Raced<Trasher>("Trasher").poofParticles.isPlaying);
+    }
+
+    // Numbers stepped there and back and switches clicked twice leave the blocks as they were placed, through a save
+    // and load too: the slowster slows soapboxes only, the trasher poofs and the state block is no checkpoint.
+    [Fact]
+    public void TheFanSlowsterAndTrasherRaceAsPlacedWhenTheirPanelsAreSetBack()
+    {
+        central = StartToEditor();
+        Place("Start", new Vector3(0f, 0f, -8f));
+        float force = Place("Fan", new Vector3(-8f, 0f, 0f)).GetComponent<Fan>().fan_force;
+        foreach (string button in new[] { "Force Plus", "Force Minus", "Range Minus", "Range Plus" }) Line("click " + button);
+        Place("Slowster", new Vector3(0f, 0f, 8f));
+        Line("click Top speed Minus");
+        Line("click Top speed Plus");
+        for (int i = 0; i < 2; i++) Line("click Slow soapboxes");
+        for (int i = 0; i < 2; i++) Line("click Slow objects");
+        Place("Trasher", new Vector3(8f, 0f, 0f));
+        for (int i = 0; i < 2; i++) Line("click Particles");
+        Place("StateBlock", new Vector3(0f, 0f, 16f));
+        for (int i = 0; i < 2; i++) Line("click Act as checkpoint");
+
+        SaveAndLoad("Levels/SetBack");
+        TestTheLevel(5);
+        Assert.Equal(0, GameMaster.instance.GetCheckpointCount());
+        Assert.Equal(force, Raced<Fan>("Fan").fan_force);
+        Assert.True(Raced<Fan>("Fan").range_float > 15f);
+        Slowster slowster = Raced<Slowster>("Slowster");
+        Assert.True(slowster.top_speed > 40f);
+        Assert.Equal((true, false), (slowster.affectZeepkists, slowster.affectObjects));
+        Assert.True(Raced<Trasher>("Trasher").transform.Find("Glow").gameObject.activeSelf);
+        Assert.True(Frames.RunUntil(() => GameMaster.instance.statesScript.state == GameMaster.State.Go, 300));
+        Line("touch Trasher(Clone)");
+        Assert.True(Raced<Trasher>("Trasher").poofParticles.isPlaying);
     }
 
     // The lamp's light takes its colour, saturation, brightness and volumetric light from its panel; the street lamp
@@ -86,20 +147,17 @@
         Place("Monorail", new Vector3(0f, 0f, 8f));
         Line("click Train colour Plus");
 
-        Line("click Save");
-        SaveOrLoad("Levels/Lights");
-        Line("click Load");
-        SaveOrLoad("Levels/Lights.json");
-        BlockProperties lamp = central.blocks.Single(b => b.name.StartsWith("Lamp"));
+        SaveAndLoad("Levels/Lights");
+        BlockProperties lamp = Placed("Lamp");
         Light light = lamp.GetComponentInChildren<Light>();
         Assert.Equal((0f, 1f, 0f), (Mathf.Round(light.color.r * 100f) / 100f, light.color.g, Mathf.Round(light.color.b * 100f) / 100f));
         Assert.Equal(1.5f, light.intensity);
         Assert.True(lamp.GetComponentInChildren<HxVolumetricLight>().enabled);
-        Assert.True(central.blocks.Single(b => b.name.StartsWith("StreetLamp")).GetComponentInChildren<Light>().enabled);
-        BlockProperties gift = central.blocks.Single(b => b.name.StartsWith("Gift"));
+        Assert.True(Placed("StreetLamp").GetComponentInChildren<Light>().enabled);
+        BlockProperties gift = Placed("Gift");
         Assert.Equal(GiftsManager.GiftType.Red, (GiftsManager.GiftType)gift.GetComponent<CosmeticGiftManager>().giftType);
         Assert.Equal("GiftRed", gift.transform.Find("GiftMarker").GetComponent<MeshRenderer>().sharedMaterial.name);
-        Transform monorail = central.blocks.Single(b => b.name.StartsWith("Monorail")).transform;
+        Transform monorail = Placed("Monorail").transform;
         Assert.Equal(new[] { "Inspector", "TrainBlue" }, monorail.Cast<Transform>().Where(part => part.gameObject.activeSelf).Select(part => part.name));
     }
 
